Saved files can be lost when a save or load goes wrong. Save empties the existing file before the new data is written, so a failure midway destroys the previous save and leaves the file open. TempRsourceLoad with bAsset false never reads the file on disk that it is given, yet deletes it once the load fails.

A failed save should leave the previous file intact and still pass its exception on. With bAsset false, an existing file at the path should be loaded. No failed load should delete anything, even a corrupt file; it should log and return default(T).

Both problems come down to the same thing: a file that was good before the call can be gone after it. In Save the cause is the order of operations. File.Create is called directly on Pathname, and that call truncates whatever is already there. Only afterwards does Serialize walk the object graph, and that is the step most likely to throw, because one member of a type that is not serializable is enough to stop it.

The second half of the Save problem is the handle. file.Close comes straight after Serialize with no finally around it, so when Serialize throws, Close is never reached. The stream then stays open until the garbage collector gets to it. Until then another attempt to save to the same path can fail as well, this time because the file is in use, which hides the first cause.

Take a target replay.dat that holds 4000 bytes, and an object with a non-serializable field. Under the present lines File.Create brings the file to 0 bytes, Serialize throws a SerializationException, and the caller is left with an empty or partial file and an open handle. What I want is that replay.dat.tmp is created instead, the same SerializationException comes out, the .tmp file is removed, and replay.dat still has its 4000 bytes.

TempRsourceLoad has a different cause. Its bAsset flag is consulted only in the catch block, where false means that Pathname is a file to delete. The loading side ignores the flag and goes to Resources.Load, which takes a path relative to a Resources folder. An ordinary disk path is not found there, textAsset.bytes throws on null, and the catch block deletes a file that nobody has tried to read.

So for a valid file at saves/ship.dat, a call with bAsset false logs a null reference message, returns default(T) and removes the file. With the new lines File.Exists is true, TempFileLoad reads the file, and the caller gets the object. If the content is corrupt, the deserialization error is logged, default(T) comes back as before, and the file is still there.

For Save I consider serializing into a MemoryStream first and calling File.Create only when that succeeds. The load side already uses MemoryStream, so it would fit in. It covers a graph that cannot be serialized, but a full disk or a killed process during the final write still leaves a truncated target. Writing to a temporary file next to the target covers those cases too, because the target's name only ever moves to a file that is complete and closed.

The swap needs two routes. File.Move refuses an existing destination and File.Replace requires one, so I choose by File.Exists. Deleting the target and then moving would be shorter, but it opens a gap in which a crash leaves nothing under the real name. Keeping the temporary file in the same folder also keeps both on the same volume, which File.Replace needs.

File.Replace has one trap. On Windows, when it is given no backup name, it can fail after the old file is already gone, and my cleanup would then delete the only remaining copy. I therefore pass a backup path with a .bak suffix. If Replace throws and the target is missing while the backup exists, the backup is moved back before the exception continues. After a successful swap the backup is discarded.

Cleanup must not hide the real error. If deleting the temporary file throws inside the catch block, the caller would see that exception instead of the one that broke the save. The delete helper therefore catches its own failure and logs a warning. The same helper removes the backup, so a backup that cannot be deleted does not turn a completed save into a failed one. A leftover .tmp file does no lasting harm, since File.Create overwrites it on the next save to that target.

On the load side I reuse TempFileLoad rather than writing a second file reader. According to the header comment it lets errors from opening or deserializing reach the caller, and here that caller is the try block, which logs and returns default(T). I guard the branch with File.Exists so that a call passing false with a Resources path still gets its asset as it does today. The one difference is a path that names both: with false, the file on disk now wins.

Dropping the deletion is a deliberate choice. I could keep it for corrupt data only, but the exception type is a poor judge of that: a wrong T gives an InvalidCastException and a locked file gives an IOException, and in both cases the data is fine. The cost is that a truly corrupt file stays and is reported on every load until it is saved over. It also closes a smaller hole, since File.Delete throws when the folder does not exist, and from inside the catch block that exception escapes unlogged.

Callers should need no changes. Replays go through Save with the return value ignored, so an exception is the only failure signal there, and it still arrives. The ship data load passes true for bAsset and so never enters the new branch. Whether any code lists the replay folder still has to be checked. The suffixes come after the full file name, so a search by the usual extension probably skips them.

There are two limits to accept. Save now needs permission to create files in the target's folder, not merely to write to the target, though a folder that holds saves probably allows that. And a target that is locked by another process is now discovered at the swap instead of at File.Create, so the serialization work is wasted, but the exception still comes out and the locked file keeps its content.

Tests should pin down the file contents, not just the return values. Saving a good object and then a non-serializable one to the same path must throw, leave the first object loadable, and leave no .tmp file behind. Saving twice must yield the second object with no .bak file left over, and saving to a fresh path must work too. For TempRsourceLoad with false, a valid file must load, while a file of garbage bytes must give default(T) and still exist with the same bytes.

@@ -2,8 +2,10 @@
  * Reads and writes objects with BinaryFormatter from three sources: a file path on disk, the bytes
  * of a TextAsset, and a TextAsset loaded through Resources. TempFileLoad returns default(T) only
  * when the file does not exist, and any error from opening or deserializing reaches the caller.
- * TempRsourceLoad catches every exception, logs it and returns default(T). Save creates or
- * overwrites the target file and returns true once the object graph has been written.
+ * TempRsourceLoad catches every exception, logs it and returns default(T); with bAsset false it
+ * reads the file at the path when there is one, and a failed load never removes that file. Save
+ * writes the object graph to a temporary file beside the target, gives it the target's name only
+ * once it is complete, and then returns true; a failed save leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public class BinaryFile
     {
+        // Both follow the full file name of the target, so neither file carries the extension of a
+        // finished one.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 로드대신 사용할때는 말단 립장에서 한번더 try catch 해줘야한다.
         /// </summary>
@@ -62,7 +69,9 @@
         }
 
         /// <summary>
-        /// Saves the specified object to the file system.
+        /// Saves the specified object to the file system. An existing file at Pathname is replaced
+        /// only after the whole object has been written. If the save fails, the exception reaches
+        /// the caller and the existing file keeps its contents.
         /// </summary>
         static public bool Save(string Pathname, object InObj)
         {
@@ -74,20 +83,81 @@
                 return false;
             }
 
-            // Create a write stream to disk.
-            FileStream file = File.Create(Pathname);
+            // Create a write stream to disk, beside the target so that both are on one volume.
+            string tempPath = Pathname + TempSuffix;
+            FileStream file = File.Create(tempPath);
             if (file == null)
             {
                 Debug.LogError("Could not create stream: " + Pathname);
                 return false;
             }
 
-            // Write out this data.
-            serializer.Serialize(file, InObj);
-            // File.Create has already replaced any existing file at Pathname, so after Serialize
-            // returns the file holds only this object's data.
-            file.Close();
+            try
+            {
+                try
+                {
+                    // Write out this data.
+                    serializer.Serialize(file, InObj);
+                }
+                finally
+                {
+                    // An open file can be neither moved nor deleted, so close it in either case.
+                    file.Close();
+                }
+
+                SwapIntoPlace(tempPath, Pathname);
+            }
+            catch
+            {
+                DiscardFile(tempPath);
+                throw;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Gives a completely written file the name of the target, replacing the file there, if any.
+        /// </summary>
+        static private void SwapIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string backupPath = targetPath + BackupSuffix;
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            catch
+            {
+                // Replace can fail after it has moved the old file aside; put it back then.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+
+            DiscardFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover of Save. A failure is only logged, so that it neither hides the error
+        /// of a failed save nor turns a finished save into a failed one.
+        /// </summary>
+        static private void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete file: " + path + " (" + e.Message + ")");
+            }
         }
 
         /// <summary>
@@ -125,6 +195,11 @@
                     return default(T);
                 }
 
+                // When bAsset is false, a file on disk at Pathname is the source, and Resources is
+                // only asked when there is no such file.
+                if (!bAsset && File.Exists(Pathname))
+                    return TempFileLoad<T>(Pathname);
+
                 // Resources.Load takes a path relative to a Resources folder, without the
                 // extension, and returns null when nothing is found; textAsset.bytes then throws,
                 // and the catch block handles it.
@@ -141,11 +216,8 @@
             }
             catch (Exception e)
             {
-                // When bAsset is false, Pathname is also treated as a file path, and that file is
-                // deleted after any failure in the load.
-                if (!bAsset)
-                    File.Delete(Pathname);
-
+                // A file at Pathname is kept: it may only be locked or hold an object of another
+                // type, and neither means that its data is lost.
                 Debug.LogError(e.Message);
                 return default(T);
             }
